Registering a subject accepts anything typed in the age field. Letters, negative numbers, decimals or absurd values like 999 are stored as if they were valid, and the user is told the subject was saved. Both the card sorting form and the linear movement form have this gap. Saving should be refused with a clear message when the age is not a whole number inside a sensible range, and that range should be adjustable per scene. Ages that are accepted should be stored as plain numbers, so that " 30" and "030" both become "30".

Two methods insert subjects: agregarUnUsuarioCardSorting and agregarUnUsuarioLinearMovement. Both run the same guard first. If any of the id, name or age inputs equals string.Empty, they show "Please fill all the input text" through conexionMessenger. Otherwise they open the connection and bind ageSubject.text, or ageSubjectLinear.text, straight into the @age parameter. The age column is TEXT, so SQLite accepts whatever is there. Nothing checks that the value is a number at all.

The same spot has a smaller sign of the same neglect. The diagnostic print concatenates ageSubject and ageSubjectLinear, which are the InputField components, not their text. The log line therefore shows the component's object description instead of the age that is about to be stored. That print sits right next to the parameter binding I need to change. Once a parsed age exists, it is the natural thing to log, so I will fix it in the same pass.

I want the check to live where the empty check already lives. I will add an else-if between the "fill all" branch and the else that opens the connection. A bad age then never reaches the database. It shows a message in the same red style and the same channel that branch already uses, which is conexionMessenger in both methods. The linear method reports success and duplicates through setNotificationClone, but its empty-field complaint goes through conexionMessenger. I will treat a bad age as another form-validation failure and keep it beside that complaint, not mix the two channels within one branch.

The parsing itself goes into one private helper, leerEdad, which takes the text and hands back an int through an out parameter. Both methods call it, so the rule cannot drift between the two forms. It uses int.TryParse with its default style. That already tolerates leading and trailing whitespace and a sign, and it rejects letters, decimals and empty-after-trim input. After a successful parse the helper checks the value against a lower and upper bound. The error text comes from a second small helper, so both forms show the identical sentence with the current bounds in it.

For the bounds I choose two public int fields, edadMinima = 1 and edadMaxima = 120, over constants. This component is configured from the inspector like the other public fields at the top of the class, and a study with children or one limited to adults may want a narrower range without code changes. Field initializers also run when the class is created with new, as another script does for its conexionDatabaseManager. The defaults hold there too. Because the helper reads instance fields, it cannot be static like agregarParametro. That is fine, since both callers are instance methods.

C# definite assignment needs a little care. I declare int edad before the if chain. The final else runs only after the else-if condition has been evaluated to false, which means leerEdad has been called and its out parameter assigned. So the compiler accepts using edad inside the insert block. I avoid the inline out-variable syntax because older Unity compilers may not support it.

With a parsed int available, I bind edad.ToString() instead of the raw text. The column stays TEXT and the stored format stays a decimal string, so rows written earlier and rows written now look alike. Normalisation is a side benefit. "030" and " 30" both become "30" rather than being kept verbatim.

Some examples, with the default range. Say the card sorting form has id "12", name "Ana" and age "abc". Today the insert goes through and stores "abc", and the messenger says "One subject has been saved". With the change, leerEdad fails. The messenger shows "Age must be a whole number between 1 and 120" in red, no row is written, and the form keeps its values so the user can correct them. Age "30" parses to 30 and is stored as "30", exactly as today. Age "150" or "-4" parses but falls outside the range and is refused with the same message. Age "   " passes the empty-string guard, because it is not string.Empty, but fails parsing and is refused.

Edge cases to keep in mind. If someone sets edadMinima above edadMaxima in the inspector, every age is rejected. The message makes that visible, since it prints both bounds. A duplicate id still reaches the insert and is still caught as SqliteException with "Existing subject", because validation only adds an earlier exit. The order of checks stays: empty fields first, then age, then the database. The success messages, the sex handling and the query text are untouched.

A test should pin down that a non-numeric age and an out-of-range age each leave the subject table unchanged and produce the age message. It should check that "030" is read back from the table as "30", and that the existing flow that fills the form with age 30 still saves and lists the subject as before. A second test can lower edadMaxima on the component and confirm that a previously valid age is now refused.

@@ -19,6 +19,10 @@
 	public InputField ageSubjectLinear;
 	public Toggle maleLinear,femaleLinear;
 	string sexLinear;
+
+	//rango de edad aceptado al registrar un sujeto (editable desde el inspector)
+	public int edadMinima = 1;
+	public int edadMaxima = 120;
 
 	public GameObject userPrefab; //este prefab es el que nos crearemos cada que lo necesitemos
 	public GameObject subjectPrefab; //este prefab es el que nos crearemos cada que lo necesitemos
@@ -121,9 +125,15 @@
 				sex = "FEMALE";
 			}
 
+			int edad;
+
 			if(idSubject.text == string.Empty || nameSubject.text == string.Empty || ageSubject.text == string.Empty)
 			{
 				conexionMessenger.setColorAndMessage("Please fill all the input text",Messenger.RED);
+			}
+			else if(!leerEdad(ageSubject.text, out edad))
+			{
+				conexionMessenger.setColorAndMessage(mensajeEdadInvalida(),Messenger.RED);
 			}
 			else
 			{
@@ -137,12 +147,12 @@
 						string query = "INSERT INTO subject VALUES(@id, @name, @age, @sex);";
 
 
-						print("Se ha escrito " + idSubject.text+"','"+nameSubject.text+"','"+ ageSubject + "','" + sex);
+						print("Se ha escrito " + idSubject.text+"','"+nameSubject.text+"','"+ edad + "','" + sex);
 
 						sqlQuery.CommandText = query;
 						agregarParametro(sqlQuery, "@id", idSubject.text);
 						agregarParametro(sqlQuery, "@name", nameSubject.text);
-						agregarParametro(sqlQuery, "@age", ageSubject.text);
+						agregarParametro(sqlQuery, "@age", edad.ToString());
 						agregarParametro(sqlQuery, "@sex", sex);
 
 						using (IDataReader reader = sqlQuery.ExecuteReader()) 
@@ -479,9 +489,15 @@
                 sexLinear = "FEMALE";
             }
 
+            int edad;
+
             if(idSubjectLinear.text == string.Empty || nameSubjectLinear.text == string.Empty || ageSubjectLinear.text == string.Empty)
             {
                 conexionMessenger.setColorAndMessage("Please fill all the input text",Messenger.RED);
+            }
+            else if(!leerEdad(ageSubjectLinear.text, out edad))
+            {
+                conexionMessenger.setColorAndMessage(mensajeEdadInvalida(),Messenger.RED);
             }
             else
             {
@@ -492,12 +508,12 @@
                     {
                         string querrie = "INSERT INTO subject VALUES(@id, @name, @age, @sex);";
 
-                        print("Se ha escrito " + idSubjectLinear.text+"','"+nameSubjectLinear.text+"','"+ ageSubjectLinear + "','" + sexLinear);
+                        print("Se ha escrito " + idSubjectLinear.text+"','"+nameSubjectLinear.text+"','"+ edad + "','" + sexLinear);
 
                         sqlQuery.CommandText = querrie;
                         agregarParametro(sqlQuery, "@id", idSubjectLinear.text);
                         agregarParametro(sqlQuery, "@name", nameSubjectLinear.text);
-                        agregarParametro(sqlQuery, "@age", ageSubjectLinear.text);
+                        agregarParametro(sqlQuery, "@age", edad.ToString());
                         agregarParametro(sqlQuery, "@sex", sexLinear);
 
                         using (IDataReader reader = sqlQuery.ExecuteReader()) 
@@ -533,6 +549,23 @@
 	}
 
 
+	//lee la edad escrita y comprueba que sea un numero entero dentro del rango permitido
+	private bool leerEdad(string texto, out int edad){
+
+		if(!int.TryParse(texto, out edad)){
+			return false;
+		}
+		return edad >= edadMinima && edad <= edadMaxima;
+	}
+
+
+	//mensaje mostrado cuando la edad escrita no es valida
+	private string mensajeEdadInvalida(){
+
+		return "Age must be a whole number between " + edadMinima + " and " + edadMaxima;
+	}
+
+
 	//agrega un parametro con nombre al comando
 	private static void agregarParametro(IDbCommand command, string name, object value){
 
